The subscribe toggle handler writes out its subscribe and unsubscribe paths as two nearly identical blocks. Each block sends a request, updates the model's flag, and picks among four toast messages with its own claim-or-settlement ternary. That makes the outcome-to-message mapping hard to read, easy to get wrong, and hard to check at a glance. Please restructure it so that sending, updating the model and choosing the toast text each happen once. Behaviour must stay exactly the same, including every message shown today and the hover-state reset after a successful unsubscribe.

ToggleSubscribeToClaim branches on ClaimOrSettlement.IsSubscribed. Each branch sends one MediatR request, checks IsSuccess, and then does the same three things: set ClaimOrSettlement.IsSubscribed, possibly touch a hover flag, and raise a success or error toast. The toast text comes from an inline ternary on IsSettlementsMode. That gives four nearly identical leaves, each repeating the long resource path and the mode check.

Apart from the request type, the two branches differ only in which value IsSubscribed ends up with, whether _showUnsubscribeHoverState is cleared, and which of seven resource strings is shown. The failure leaves also reassign IsSubscribed to the value it already had: false after a failed subscribe, true after a failed unsubscribe. So the model update reduces to "flip on success, keep on failure". Once I capture the state before the call as wasSubscribed, the new value is succeeded ? !wasSubscribed : wasSubscribed.

I want to keep one structural point from the current code: the two requests are separate types, SubscribeToClaimOrSettlementRequest and UnsubscribeFromClaimOrSettlementRequest. Their response types may well differ too. Rather than assume they share a result type, I read IsSuccess off each awaited result inside a conditional expression. The two arms then agree on bool no matter what Mediator.Send returns, and exactly one request is still sent per click, chosen by the same condition as today.

For the messages I considered keeping the if/else tree and only hoisting the IsSettlementsMode check into a helper. That removes the repeated ternary but leaves the four-way shape spread across the method. A tuple switch on (wasSubscribed, succeeded) puts all four outcomes side by side, and a small ForMode(claimText, settlementText) helper picks the wording. Reviewing the mapping then means reading four adjacent lines instead of scanning forty. Both helpers are private, so nothing outside the component notices. The markup probably still binds only ToggleSubscribeToClaim, OnMouseOver, OnMouseOut and SubscribeButtonText, and none of those signatures change.

One leaf needs care. The failed unsubscribe in settlements mode currently raises an error toast with UnsubscribeFromSettlementSuccessMessage, while the claim-mode leaf uses UnableToUnsubscribeFromClaimMessage. That looks unintended. But this is a pure restructuring, and I cannot rely on a settlement-specific "unable to unsubscribe" resource existing. So the (true, false) case keeps exactly those two strings. Side by side in the switch the asymmetry is now obvious, and it can be handled as its own change.

Ordering should not shift. Today, on success the flag is written first, then the hover flag on the unsubscribe path, then the toast. The restructured method keeps that sequence: assign IsSubscribed, clear _showUnsubscribeHoverState only when succeeded and wasSubscribed, then raise the toast. RaiseSuccess stays tied to success and RaiseError to failure. The long comment about the button still showing the subscribed label after subscribing under the pointer remains accurate. It belonged to the subscribe-success leaf, so I move it next to the single assignment of IsSubscribed and reword it so it still describes that case.

First example: claim mode, not subscribed, subscribe succeeds. Currently the first branch runs, sets IsSubscribed to true and raises SubscribeToClaimSuccessMessage as a success toast, leaving _showUnsubscribeHoverState alone. Under the new lines wasSubscribed is false and succeeded is true. IsSubscribed becomes !false, which is true. The hover reset is skipped because wasSubscribed is false. The (false, true) case yields ForMode(SubscribeToClaimSuccessMessage, …), which returns the claim text because IsSettlementsMode is false, and it goes to RaiseSuccess. The result is identical.

Second example: settlements mode, subscribed, unsubscribe fails. Currently IsSubscribed is set to true and RaiseError receives UnsubscribeFromSettlementSuccessMessage. Under the new lines wasSubscribed is true and succeeded is false, so IsSubscribed becomes true. The hover reset is skipped. The (true, false) case yields ForMode(UnableToUnsubscribeFromClaimMessage, UnsubscribeFromSettlementSuccessMessage), which returns the settlement text, and it goes to RaiseError. Again identical, quirk included.

On edge cases: the switch over two bools is exhaustive, so the compiler needs no discard arm and cannot fall through to an unhandled case. Exceptions from Mediator.Send are not caught today and still are not. They propagate before the model is touched, as before. The helpers take and return string. The existing ternaries already unify the resource properties as a single type passed to RaiseSuccess and RaiseError, so this is very probably plain string from the generated resource class. That still needs a compile to confirm.

Nothing else in the component has to change. OnParametersSet, the mouse handlers and SubscribeButtonText read the same fields as before. The doc comment on _showUnsubscribeHoverState still holds, because the flag is still cleared only after a successful unsubscribe. The page that opens SubscribeButton with its two parameters is unaffected, since no parameter or public member changes.

A test should pin down all eight combinations of IsSettlementsMode, initial IsSubscribed and request outcome. For each it should assert the final IsSubscribed value, whether success or error was raised, the exact resource string, and that _showUnsubscribeHoverState is cleared only in the successful-unsubscribe case. The settlements-mode failed-unsubscribe case in particular should assert the current text, so that any later fix to it is a deliberate, visible decision.

@@ -52,38 +52,29 @@
 	
 	private async Task ToggleSubscribeToClaim()
     {
-        if (!ClaimOrSettlement.IsSubscribed)
+        var wasSubscribed = ClaimOrSettlement.IsSubscribed;
+        var succeeded = wasSubscribed
+            ? (await Mediator.Send(new UnsubscribeFromClaimOrSettlementRequest(ClaimOrSettlement.Id))).IsSuccess
+            : (await Mediator.Send(new SubscribeToClaimOrSettlementRequest(ClaimOrSettlement.Id))).IsSuccess;
+
+        // The model's flag is flipped in place on success and kept on failure. If the user
+        // subscribes while the pointer is still over the button, the button keeps showing the
+        // subscribed label until the pointer leaves and re-enters. This happens because
+        // OnMouseOver skipped setting _showUnsubscribeText while unsubscribed.
+        ClaimOrSettlement.IsSubscribed = succeeded ? !wasSubscribed : wasSubscribed;
+        if (succeeded && wasSubscribed)
         {
-            var subscribeOperation = await Mediator.Send(new SubscribeToClaimOrSettlementRequest(ClaimOrSettlement.Id));
-            if (subscribeOperation.IsSuccess)
-            {
-                // The model's flag is updated in place. If the user subscribes while the pointer
-                // is still over the button, the button keeps showing the subscribed label until
-                // the pointer leaves and re-enters. This happens because OnMouseOver skipped
-                // setting _showUnsubscribeText while unsubscribed.
-                ClaimOrSettlement.IsSubscribed = true;
-                ToastService.RaiseSuccess(IsSettlementsMode ? ManageClaimRes.SubscribeButton.SubscribeToSettlementSuccessMessage : ManageClaimRes.SubscribeButton.SubscribeToClaimSuccessMessage);
-            }
-            else
-            {
-                ClaimOrSettlement.IsSubscribed = false;
-                ToastService.RaiseError(IsSettlementsMode ? ManageClaimRes.SubscribeButton.UnableToSubscribeToSettlementMessage : ManageClaimRes.SubscribeButton.UnableToSubscribeToClaimMessage);
-            }
+            _showUnsubscribeHoverState = false;
+        }
+
+        var message = GetOutcomeMessage(wasSubscribed, succeeded);
+        if (succeeded)
+        {
+            ToastService.RaiseSuccess(message);
         }
         else
         {
-            var unsubscribeOperation = await Mediator.Send(new UnsubscribeFromClaimOrSettlementRequest(ClaimOrSettlement.Id));
-            if (unsubscribeOperation.IsSuccess)
-            {
-                ClaimOrSettlement.IsSubscribed = false;
-                _showUnsubscribeHoverState = false;
-                ToastService.RaiseSuccess(IsSettlementsMode ? ManageClaimRes.SubscribeButton.UnsubscribeFromSettlementSuccessMessage : ManageClaimRes.SubscribeButton.UnsubscribeFromClaimSuccessMessage);
-            }
-            else
-            {
-                ClaimOrSettlement.IsSubscribed = true;
-                ToastService.RaiseError(IsSettlementsMode ? ManageClaimRes.SubscribeButton.UnsubscribeFromSettlementSuccessMessage : ManageClaimRes.SubscribeButton.UnableToUnsubscribeFromClaimMessage);
-            }
+            ToastService.RaiseError(message);
         }
     }
 
@@ -104,6 +95,20 @@
         }
     }
 	
+    /// <summary>
+    /// Picks the toast text for a finished toggle. A failed unsubscribe from a settlement reuses
+    /// the settlement unsubscribe success text.
+    /// </summary>
+    private string GetOutcomeMessage(bool wasSubscribed, bool succeeded) => (wasSubscribed, succeeded) switch
+    {
+        (false, true) => ForMode(ManageClaimRes.SubscribeButton.SubscribeToClaimSuccessMessage, ManageClaimRes.SubscribeButton.SubscribeToSettlementSuccessMessage),
+        (false, false) => ForMode(ManageClaimRes.SubscribeButton.UnableToSubscribeToClaimMessage, ManageClaimRes.SubscribeButton.UnableToSubscribeToSettlementMessage),
+        (true, true) => ForMode(ManageClaimRes.SubscribeButton.UnsubscribeFromClaimSuccessMessage, ManageClaimRes.SubscribeButton.UnsubscribeFromSettlementSuccessMessage),
+        (true, false) => ForMode(ManageClaimRes.SubscribeButton.UnableToUnsubscribeFromClaimMessage, ManageClaimRes.SubscribeButton.UnsubscribeFromSettlementSuccessMessage),
+    };
+
+    private string ForMode(string claimText, string settlementText) => IsSettlementsMode ? settlementText : claimText;
+
 	[Inject] private IMediator Mediator { get; set; } = null!;
 	[Inject] private EnableToastService ToastService { get; set; } = null!;
 }
